The command runner in the host example repeats the same sequences in several places. The press, run frames, release, one more frame sequence is written out once for the mouse (click and hold) and again for keys. The lookup of a scene object by name appears in both pointing and inspect. Show builds each object's description inline inside its loop, and spells out the on/off wording twice. Adding a new input command or a new component to the listing means copying one of these blocks. The runner should read as one idea per place, and every command and its printed output must stay exactly as it is.

The runner turns each typed line into input and frames. Two commands simulate a press. For click and hold, `Run` calls `Point(w)`, then `Input.SetMouseButton(true)`, then runs frames (one, or the count after the target for hold), then `Input.SetMouseButton(false)` and `Frames(1)`. For key, it parses the `KeyCode`, then `Input.SetKey(key, true)`, `Frames(1)`, `Input.SetKey(key, false)`, `Frames(1)`. The shape is the same in both: press, hold for some frames, release, let one frame see the release. Only the setter and the hold length differ. If that timing ever changes, for example to give the release more frames, both copies would have to change together, and nothing makes sure they do.

I want one small helper that takes the setter as an `Action<bool>` and the number of frames to hold. Click and hold pass a lambda over `Input.SetMouseButton`, and key passes one over `Input.SetKey(key, down)`. I use lambdas rather than the method group `Input.SetMouseButton`. I only know it is called with a single bool, and a lambda stays valid even if that type has other overloads. `Action` lives in `System`, which is already imported, so no new using is needed.

Object lookup by name has the same problem on a smaller scale. `Point` and the inspect case both write `Engine.SceneObjects().First(o => o.name == w[1])`. A `Find(string name)` helper keeps `First`, so a missing name still throws the same `InvalidOperationException` that test scripts would see today. I am not switching to `FirstOrDefault` or adding a friendly message. That would change what callers get, and this is only meant to be a tidy-up.

`Show` is the largest block. Its loop builds a long `line` from the name, tag and position, then the screen point, then a text mesh, renderer, mesh filter, animation and audio source, and it prints `r.enabled ? "on" : "off"` and `au.enabled ? "on" : "off"` separately. I move the per-object description into its own method that takes the object and the camera and returns the string. `Show` itself then reads as header, objects, gui, settings, prefs. A tiny `OnOff(bool)` replaces both conditional words. I pass the camera in rather than reading `Camera.main` inside the new method, so it is still read once per `Show`, as today. The format strings, the leading two spaces, the order of the component checks and the exact words all carry over unchanged. The printed text is what tests compare against, so even a changed space would matter.

I considered going further and turning the component checks into a table of type-to-formatter entries. The checks do not share a shape, though. Animation adds a condition on `playing`, audio combines three parts, and the camera part is not a component lookup at all. A table would need special cases and would read worse than the plain ifs. Pulling them into a named method is enough to make `Show` scannable and give the next component an obvious home.

The press helper moves one thing earlier. For hold, the count `int.Parse(w[used])` is now evaluated before the call, so before the button goes down. Today it is parsed after `Input.SetMouseButton(true)`. With valid input nothing changes. With a bad or missing count the same exception is thrown as before (a format error or an index error). The only difference is that the mouse button is no longer left pressed behind it. I accept that as harmless, since a script that hits that error is already broken. For key, `Enum.Parse<KeyCode>` still runs before anything is pressed, as it does now.

Here is a concrete example. "hold 100 200 30" has `Point` parse two numbers and return 3, so `w[3]` is "30". Today that gives button down, 30 frames, button up, 1 frame, 31 frames in all. With the helper it is the same: the setter goes true, `Frames(30)`, the setter goes false, `Frames(1)`. "key Escape" today gives down, one frame, up, one frame. With the helper it is `Press(down => Input.SetKey(key, down), 1)`, which produces the identical sequence. "click Start" looks up "Start" through `Find`, sets the pointer to its screen point, and runs 1 plus 1 frames, as before.

For `Show`, take an object with a disabled renderer and an enabled, muted audio source that has played nothing. Today's line includes " renderer off <color> <texture>" and " audio on mute". The new method produces the same fragments, because `OnOff(false)` is "off" and `OnOff(true)` is "on", placed in the same positions of the same format strings.

`Frames` already stops early when `Engine.quitRequested` is set. The helper calls `Frames`, so a quit triggered by the press still cuts the hold short. The setter is still called with false afterwards, exactly as the inline code did. The shared test helper `Do` drives everything through `Program.Run`, and `Run` keeps its public signature. The new helpers are private and static like the rest, so nothing outside the class is affected.

In the switch, the click, hold, key and inspect cases sit only a few lines apart, so I rework them as one region. The steps, seed and show cases between them stay untouched. The `Point` summary still describes it correctly, because it still sets the pointer and returns the words used.

A test should pin down that hold with a count still runs count plus one frames and ends with the button released. It should check that click and key each advance exactly two frames. It should check that show prints byte-for-byte the same object lines for a scene mixing text meshes, renderers in both states and audio sources. Finally, inspect and click on a missing name should still throw rather than silently do nothing.

@@ -27,6 +27,21 @@
 		for (int i = 0; i < n && !Engine.quitRequested; i++) Engine.Frame();
 	}
 
+	/// <summary>The scene object with this name; throws if there is none.</summary>
+	static GameObject Find(string name)
+	{
+		return Engine.SceneObjects().First(o => o.name == name);
+	}
+
+	/// <summary>Press, hold for the given frames, release, then one frame so the release is seen.</summary>
+	static void Press(Action<bool> set, int held)
+	{
+		set(true);
+		Frames(held);
+		set(false);
+		Frames(1);
+	}
+
 	/// <summary>Pointer to pixel X Y, or to where the named object shows on screen; returns the words used.</summary>
 	static int Point(string[] w)
 	{
@@ -35,7 +50,7 @@
 			Input.mousePosition = new Vector3(x, float.Parse(w[2]));
 			return 3;
 		}
-		GameObject g = Engine.SceneObjects().First(o => o.name == w[1]);
+		GameObject g = Find(w[1]);
 		Vector3 p = Camera.main.WorldToScreenPoint(g.transform.position);
 		Input.mousePosition = new Vector3(p.x, p.y);
 		return 2;
@@ -53,22 +68,16 @@
 			case "click":
 			case "hold":
 				int used = Point(w);
-				Input.SetMouseButton(true);
-				Frames(w[0] == "hold" ? int.Parse(w[used]) : 1);
-				Input.SetMouseButton(false);
-				Frames(1);
+				Press(down => Input.SetMouseButton(down), w[0] == "hold" ? int.Parse(w[used]) : 1);
 				break;
 			case "key":
 				KeyCode key = Enum.Parse<KeyCode>(w[1]);
-				Input.SetKey(key, true);
-				Frames(1);
-				Input.SetKey(key, false);
-				Frames(1);
+				Press(down => Input.SetKey(key, down), 1);
 				break;
 			case "steps": Engine.fixedSteps = int.Parse(w[1]); break;
 			case "seed": UnityEngine.Random.InitState(int.Parse(w[1])); break;
 			case "show": Show(); break;
-			case "inspect": Inspect(Engine.SceneObjects().First(o => o.name == w[1])); break;
+			case "inspect": Inspect(Find(w[1])); break;
 			case "add":
 				Type type = typeof(AnaMenu).Assembly.GetType(w[1]);
 				new GameObject(w[1]).AddComponent(type);
@@ -82,21 +91,27 @@
 		Console.WriteLine("scene {0} frame {1}", Application.loadedLevelName, Engine.frameCount);
 		Camera cam = Camera.main;
 		foreach (GameObject g in Engine.SceneObjects())
-		{
-			string line = string.Format("  {0} [{1}] at {2}", g.name, g.tag, g.transform.position);
-			if (cam != null) { Vector3 s = cam.WorldToScreenPoint(g.transform.position); line += string.Format(" screen ({0:0}, {1:0})", s.x, s.y); }
-			if (g.GetComponent<TextMesh>() is TextMesh t) line += " text \"" + t.text + "\"";
-			if (g.GetComponent<Renderer>() is Renderer r) line += string.Format(" renderer {0} {1} {2}", r.enabled ? "on" : "off", r.material.color, r.material.mainTexture?.name);
-			if (g.GetComponent<MeshFilter>() is MeshFilter m) line += " mesh " + m.mesh?.name;
-			if (g.GetComponent<Animation>() is Animation a && a.playing != null) line += " animation " + a.playing;
-			if (g.GetComponent<AudioSource>() is AudioSource au)
-				line += " audio " + (au.enabled ? "on" : "off") + (au.mute ? " mute" : "") + (au.lastPlayed != null ? " played " + au.lastPlayed.name : "");
-			Console.WriteLine(line);
-		}
+			Console.WriteLine(Describe(g, cam));
 		foreach (Drawn d in GUI.drawn.Concat(Gizmos.drawn)) Console.WriteLine("  gui " + d);
 		Console.WriteLine("  quality {0} volume {1}", QualitySettings.GetQualityLevel(), AudioListener.volume);
 		Console.WriteLine("  prefs " + string.Join(" ", PlayerPrefs.All.Select(p => p.Key + "=" + p.Value)));
 	}
+
+	/// <summary>One object's line for show: name, tag, position, screen point and what its components show.</summary>
+	static string Describe(GameObject g, Camera cam)
+	{
+		string line = string.Format("  {0} [{1}] at {2}", g.name, g.tag, g.transform.position);
+		if (cam != null) { Vector3 s = cam.WorldToScreenPoint(g.transform.position); line += string.Format(" screen ({0:0}, {1:0})", s.x, s.y); }
+		if (g.GetComponent<TextMesh>() is TextMesh t) line += " text \"" + t.text + "\"";
+		if (g.GetComponent<Renderer>() is Renderer r) line += string.Format(" renderer {0} {1} {2}", OnOff(r.enabled), r.material.color, r.material.mainTexture?.name);
+		if (g.GetComponent<MeshFilter>() is MeshFilter m) line += " mesh " + m.mesh?.name;
+		if (g.GetComponent<Animation>() is Animation a && a.playing != null) line += " animation " + a.playing;
+		if (g.GetComponent<AudioSource>() is AudioSource au)
+			line += " audio " + OnOff(au.enabled) + (au.mute ? " mute" : "") + (au.lastPlayed != null ? " played " + au.lastPlayed.name : "");
+		return line;
+	}
+
+	static string OnOff(bool on) => on ? "on" : "off";
 
 	static void Inspect(GameObject g)
 	{
